App-only sign-in stops working when a client is kept for a while. The access token is fetched on the first request and then reused for as long as the client exists, although the login service issues it for a limited time only. Once it runs out, every further read fails until a new client is created, with nothing to tell the user that a stale token is the cause. A client should go on working past the end of a token's lifetime without its caller doing anything, and should still not sign in for every request.

I start with what the token handling does today. Token opens with a single test, token != null, and returns the field when it passes. The field is null until the first app-only request succeeds, and nothing in that test asks how old the value is. So one sign-in serves the client object for its whole life, and the summary on the method says as much with "once per client".

The cause of the trouble is in the last lines of the same method. The login answer is parsed and only access_token is taken from it. An OAuth2 token answer normally also carries expires_in, the number of seconds the token is good for, and that is dropped on the spot. After that the client has no means of knowing that its token has a limit, so it cannot do better than offer it forever.

How long a client lives decides whether this matters. The two browser controls create the client and assign it to sharePointClient, so the object outlives the statement that creates it and probably stays as long as the control does. A window left open over lunch is then enough. The next time the user expands a folder, Get puts the old bearer token on the request, the server refuses it, and Send throws on the failed status.

Take an answer with expires_in 3599 to a request sent at 10:00:00. Under the present lines, a call at 11:30:00 finds token non-null and returns the value from 10:00, which ended at 10:59:59, and every later call does the same. Under the new lines the renewal moment is 3299 seconds after the request, 10:54:59. A call at 10:30:00 still reuses the token, and the call at 11:30:00 goes through the login request again and continues with a fresh one.

I want the renewal decided before the request is sent, by time, because the login service states the lifetime outright. The alternative is to wait for a refusal, drop the token and send again. That costs a failed round trip each time, needs a second HttpRequestMessage since one cannot be sent twice, and has to tell an expired token from an app that simply lacks permission. With the lifetime in hand, none of that guessing is needed for the ordinary case.

Signing in for every request would also cure the symptom, and it would be the shortest change. But it doubles the traffic for each app-only read, and a single folder listing already takes several. Reuse is the right idea in the present code; it just lacks an end. So I keep the field and the early return, and add a second condition against a stored moment, tokenRenewal.

The renewal has to come somewhat before the real end. A token with two seconds left passes a naive comparison and can be dead by the time the server checks it, and the clocks of the two machines need not agree exactly. I set the margin to 300 seconds. Against a lifetime of about an hour that wastes little, and it leaves ample room for a slow request or a slightly wrong clock.

A fixed margin goes wrong with short lifetimes, though. If the service hands out a token for 60 seconds, subtracting 300 puts the renewal in the past and every request signs in anew. So the margin is capped at half the lifetime: 60 gives a renewal after 30 seconds, 600 gives 300, and from there on the full margin applies. The integer division is harmless, since being off by one second makes no difference here.

The lifetime is counted from the moment just before the login request goes out, not from when its answer arrives. I take the time once at the top of Token and use it both for the comparison and for the new renewal moment. Whatever the round trip takes is then counted against the token, which errs on the safe side. UtcNow keeps time zones and daylight saving changes out of it.

OAuth2 only recommends expires_in, so it may be missing, and a stand-in login service in a test may well send access_token alone. In that case I return DateTimeOffset.MaxValue, which means the token is reused exactly as it is now. Inventing a lifetime would be a guess, and it would change how often such a service is called. An unreadable value gets the same treatment, because a sign-in that otherwise succeeds should not fail over this one property.

For reading the value I use int.TryParse with NumberStyles.None and the invariant culture. The JSON mapping gives text whether the service writes 3599 or "3599", so both forms work. Signs, blanks and fractions are rejected and count as unknown. A number too large for an int is rejected as well, which incidentally means AddSeconds is never asked for a date past what it can hold. This needs System.Globalization among the usings.

Failures during renewal deserve a look. Both fields are assigned after Send returns, so if the login service is down when the token is due, the exception reaches the caller as it does on a first sign-in, and the old token and its renewal moment remain. That old token is not offered again, because the comparison still fails, so the next call tries the login service once more. One visible consequence is that a login failure can now appear on a later read and not only on the first.

Two limits remain, and I accept them. If the machine's clock is set back by a large step while a client is in use, the renewal comes too late; creating a new client still helps, as it does today. And Token takes no lock, so two threads arriving at the renewal moment could each sign in. The same is possible now on the first call, and since either token would be valid, I see no reason to widen the change for it.

A test should pin down how often the login service is asked. With expires_in 3600, two reads in a row should cause one token request. With expires_in 0 the renewal moment equals the request time, so the second read must cause a second token request and carry the second token in its Authorization header; that needs no waiting and no fake clock. A third case without expires_in should again show one token request for two reads, which fixes the fallback in place. The comments that promise one token per client need to follow as well.

@@ -3,12 +3,14 @@
  * no-metadata Accept header, adds a bearer token when the connection is app-only, sends through
  * the shared Connection and turns the JSON answer into XML. Collection answers are read as
  * value/item elements, and hidden lists, fields and templates are filtered out by IsTrue. The
- * token is fetched on the first app-only request and kept in a field for every later request of
- * the same client. Failures surface as exceptions from Connection.Send, whose message ErrorOf
- * extracts from either a SharePoint or a login-service error answer.
+ * token is fetched on the first app-only request and reused by later requests of the same client
+ * until it nears the end of its lifetime, when the next request fetches a new one. Failures
+ * surface as exceptions from Connection.Send, whose message ErrorOf extracts from either a
+ * SharePoint or a login-service error answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,12 +37,22 @@
         /// listed.
         /// </summary>
         private const string Lcid = "1033";
+        /// <summary>
+        /// How many seconds before the end of its lifetime a token is replaced. Leaves room for a
+        /// slow request and for clocks that differ a little.
+        /// </summary>
+        private const int RenewalMargin = 300;
         private readonly Connection connection;
         /// <summary>
-        /// Null until Token first succeeds; from then on reused for every request of this client
-        /// instance.
+        /// Null until Token first succeeds; from then on reused by the requests of this client
+        /// instance until tokenRenewal is reached.
         /// </summary>
         private string token;
+        /// <summary>
+        /// The moment from which token is no longer reused, so that the next app-only request gets
+        /// a new one. Set together with token; see RenewalTime.
+        /// </summary>
+        private DateTimeOffset tokenRenewal;
 
         /// <summary>Connects to the site the construct describes; nothing is sent until a member is called.</summary>
         public ObjectModelClient(ServerConstruct server)
@@ -181,18 +193,25 @@
             // Without metadata the JSON carries only plain property names, which is what Items and
             // the Element lookups expect.
             request.Headers.TryAddWithoutValidation("Accept", "application/json;odata=nometadata");
-            // Token may itself POST to the login service on its first call; user sign-in relies on
-            // the handler's credentials instead.
+            // Token may itself POST to the login service, on its first call and whenever the token
+            // is due for renewal; user sign-in relies on the handler's credentials instead.
             if (connection.AppOnly) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token());
             // Send throws on a failed status, so Json only ever parses a success body.
             return Json(connection.Send(request, what, ErrorOf));
         }
 
-        /// <summary>Gets, once per client, an app-only token from the login service of the chosen Azure environment.</summary>
+        /// <summary>
+        /// Gets an app-only token from the login service of the chosen Azure environment, on the first call and again
+        /// whenever the token in hand is due for renewal.
+        /// </summary>
         private string Token()
         {
-            // Later calls return the cached token without contacting the login service.
-            if (token != null) return token;
+            // Taken before the login request is sent, so the time its answer needs counts against
+            // the new token's lifetime.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // Until the renewal moment, calls return the cached token without contacting the login
+            // service.
+            if (token != null && now < tokenRenewal) return token;
 
             ServerConstruct server = connection.Server;
             // The secret mode uses ClientId and a derived tenant; the other app-only modes use the
@@ -221,10 +240,27 @@
 
             // FormUrlEncodedContent encodes every form value for the POST body.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) };
-            // The token is stored only after Send succeeds, so a failed request leaves the field
-            // null and the next call tries again.
-            token = (string)Json(connection.Send(request, "Getting a token for app '" + clientId + "' from " + url, ErrorOf)).Element("access_token");
+            // Token and renewal moment are stored only after Send succeeds, so a failed request
+            // leaves both as they were and the next call tries again.
+            XElement answer = Json(connection.Send(request, "Getting a token for app '" + clientId + "' from " + url, ErrorOf));
+            token = (string)answer.Element("access_token");
+            tokenRenewal = RenewalTime(now, (string)answer.Element("expires_in"));
             return token;
+        }
+
+        /// <summary>
+        /// When to replace a token that was requested at the given moment and lives for expiresIn seconds: RenewalMargin
+        /// seconds before its end, or halfway through a lifetime shorter than twice that margin.
+        /// </summary>
+        private static DateTimeOffset RenewalTime(DateTimeOffset requested, string expiresIn)
+        {
+            int lifetime;
+            // expires_in is optional in OAuth2; without a readable one nothing is known about the
+            // token's end, and it is reused for as long as the client lives.
+            if (!int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out lifetime)) return DateTimeOffset.MaxValue;
+            // 3600 seconds give a renewal after 3300, 60 seconds one after 30; with the full margin
+            // a short-lived token would be due at once and every request would sign in again.
+            return requested.AddSeconds(lifetime - Math.Min(RenewalMargin, lifetime / 2));
         }
 
         /// <summary>A JWT that proves the app holds the certificate's private key; the certificate itself rides along in x5c.</summary>
